Once a security-question update starts, the user cannot back out of it. The in-progress flag stays set, and both commands on the password and security screen stay disabled until the request and all its retries succeed or fail. If the user gives up before then, a late success still shows the notice. For a required update it also switches the app root.

Callers should be able to abandon a pending update. That should clear the busy state at once, and any answer that arrives later should be ignored. The message type should stay the same, and so should the posted body.

Today `UpdateSecurityQuestion.Msg` drives two things at once. `StartedHandler` sets `SecurityState.ChangingSecurityQuestion` to true. The Rx `Handler` takes each `Msg`, runs it through `TryRx.TryWithRetry`, and maps the outcome to `Succeeded.Msg(msg.IsRequired)` or `Failed.Msg(ex)`. Only those two reducers set the flag back to false. Nothing else in the file touches it, so the only way out of the busy state is to wait for the request and its retries to finish. The view model probably binds its commands to that flag, since the doc comment says the flag disables both commands.

The outer `Switch` already shows how a pending attempt is dropped: a newer `Msg` replaces the older inner observable, and the older result never reaches the store. There is no way to drop it without starting a new request, though. What is missing is an explicit abandon path that ends the inner observable without issuing another post.

I want a separate `Cancel` static class next to `Succeeded` and `Failed`. It holds an empty `Msg` and a reducer that sets `ChangingSecurityQuestion` to false. In the Rx `Handler`, the inner observable for each request gets `.TakeUntil(msgs.OfType<Cancel.Msg>())` after `IfErrorT`. When a cancel arrives, the inner sequence completes with no output, so no `Succeeded.Msg` or `Failed.Msg` follows. `Switch` then sits idle until the next `Msg`. Disposing the subscription probably also cancels the HTTP call and stops further retries, if `TryWithRetry` wires cancellation through to the MediatR request. `RequestHandler` already passes its token to `PostJsonAsync`, but I still need to check `TryWithRetry` itself.

I considered another approach: merge `Msg` and `Cancel.Msg` into one stream before `Switch`, and map a cancel to `Observable.Empty`. That also works, but it turns the plain `OfType<Msg>()` pipeline into a type test inside `Select`. `TakeUntil` keeps the request pipeline reading the same way and states the intent directly. I also rejected having the cancel reducer emit `Failed.Msg`. That would raise a `RequestErrored` alert for something the user chose to do.

Edge cases. A cancel with nothing pending only sets an already-false flag, so it is harmless. A cancel that arrives before any `Msg` has no effect on later requests, because each `TakeUntil` subscribes to `msgs` only when its own request starts. A new `Msg` after a cancel gets a fresh inner observable and runs normally. For a required update, the cancel reducer leaves `UserInfoState.SecurityQuestionRequired` alone and the success path never runs. The app root therefore stays where it is, and the user still has to complete the question. One caveat goes in the doc comment: if the post has already reached the server, the server may still apply it. Cancelling only stops the app from waiting.

Here is a worked example. Take `Msg(3, "blue", true)` followed by a cancel while the request is still retrying. With the current lines, the flag stays true until the retries end. If the call then succeeds, the reducer clears `SecurityQuestionRequired`, sets `NavMsgs` to a `SetAppRootMsg` for `MainFlyoutViewModel`, and the notice plus `RetrieveAccountInfo.Msg(false)` follow. With the new lines, the flag is false as soon as the cancel is reduced. The late result is discarded, so there is no notice, no root switch and no account refresh. For `Msg(3, "blue", false)` with no cancel, both versions behave the same.

Beyond the new class and the `TakeUntil`, some comments need updating. The header comment should mention the cancel path. The `Handler` doc comment should say that a cancel also ends the pending attempt. The `StartedHandler` comment should say which messages clear the flag. The new reducer and Rx step are probably picked up by the same registration that finds the existing `IMsgHandler` classes, but that still has to be confirmed. Existing callers keep constructing `Msg` with the same three arguments and observing `Succeeded.Msg`, so they compile and behave as before.

A test should dispatch `Msg` against a `TryRx` whose observable never completes, then dispatch `Cancel.Msg`. It should assert that `ChangingSecurityQuestion` is false and that no `Succeeded.Msg` or `Failed.Msg` is emitted even if the fake later produces a value. A second test should show that a `Msg` sent after a cancel still yields `Succeeded.Msg` with its `IsRequired` value.

@@ -4,7 +4,8 @@
  * MediatR handler for Msg, posts it as JSON to v2/webuser/securityquestion. The outcome becomes
  * Succeeded.Msg or Failed.Msg, and both reducers clear the in-progress flag. On success a notice
  * is shown, and a required update also switches the app root and requests account info. On failure
- * a RequestErrored.Msg is emitted.
+ * a RequestErrored.Msg is emitted. A Cancel.Msg abandons a pending update: its reducer clears the
+ * in-progress flag and the pending attempt produces neither Succeeded.Msg nor Failed.Msg.
  */
 using eBill.ViewModels.Extensions;
 using eBill.ViewModels.Initialization;
@@ -52,7 +53,8 @@
         {
             /// <summary>
             /// This reducer handles the same Msg that the Rx Handler picks up, and the flag it sets
-            /// disables both commands in PasswordAndSecurityViewModel.
+            /// disables both commands in PasswordAndSecurityViewModel until Succeeded, Failed or
+            /// Cancel clears it.
             /// </summary>
             public AppState Handle(AppState current, Msg msg) =>
                 current
@@ -68,14 +70,16 @@
             /// <summary>
             /// Switch drops the result of an earlier attempt that is still pending when a newer Msg
             /// arrives, so only the latest request produces Succeeded.Msg or Failed.Msg; IsRequired
-            /// is copied into the success message.
+            /// is copied into the success message. A Cancel.Msg ends the pending attempt as well, so
+            /// an abandoned request produces neither message.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
                 => msgs
                 .OfType<Msg>()
                 .Select(msg => TryRx.TryWithRetry(msg)
                     .MapT(_ => (IMsg)new Succeeded.Msg(msg.IsRequired))
-                    .IfErrorT(ex => new Failed.Msg(ex)))
+                    .IfErrorT(ex => new Failed.Msg(ex))
+                    .TakeUntil(msgs.OfType<Cancel.Msg>()))
                 .Switch();
         }
 
@@ -157,6 +161,28 @@
             }
         }
 
+        public static class Cancel
+        {
+            /// <summary>
+            /// Abandons the update that is in progress, if any. The server may still apply a
+            /// request that has already been sent; only the app stops waiting for it.
+            /// </summary>
+            public class Msg : IMsg
+            {
+            }
+
+            public class Handler : IMsgHandler<Msg, AppState>
+            {
+                /// <summary>
+                /// Clears the in-progress flag right away. SecurityQuestionRequired is left as it
+                /// is, so a required update still has to be completed.
+                /// </summary>
+                public AppState Handle(AppState current, Msg msg) =>
+                    current
+                        .With(i => i.SecurityState.ChangingSecurityQuestion, false);
+            }
+        }
+
         public class RequestHandler : AsyncRequestHandler<Msg>
         {
             IHttpSettings HttpSettings { get; }
